When someone drags the measuring point, the button follows the pointer one to one. Settling it exactly on an edge therefore takes a pixel-steady hand, and every slip goes straight into the measurement. We want a precise way to drag: while Left Shift is held, the point should move at a quarter of the pointer's speed. The key and speed should be adjustable in the inspector, and other UI or scripts need a way to turn it on without a keyboard. Pressing or releasing the key mid-drag must not make the point jump or strand it off screen. Ordinary drags must behave as they do now.

The whole drag rests on one offset. OnBeginDrag stores the button's position minus the mouse position in vec, and UpdateMeasureButtonPosition projects eventData.position onto the button's plane and adds vec back. One pixel of pointer travel is therefore one pixel of button travel, at least on an overlay canvas, where world units and screen pixels coincide. Nothing in that path can slow the movement down, so the accuracy of a measurement is limited by how steadily the user moves the mouse or finger.

That matters because the button's position is the measurement input. After each move it is copied into measurePointPosition, and Look4DMeasurementManager reads that field through the Instance property. A slip of a few pixels while settling on an edge ends up in the result. I want a slower mode the user can enter and leave in the middle of a drag: sweep across the screen at normal speed, then creep the last stretch.

The tempting shortcut is to leave eventData.position alone and shrink the movement by adjusting vec. I decide against it for two reasons. vec is added to a world position, while pointer movement is in screen pixels, and the two only agree on an overlay canvas. Also, OnDrag separately writes eventData.position into OnLastMeasurePoint, so the last point would receive the raw pointer while the button sat somewhere else. Scaling in screen space, before the projection, gives one slowed position that both places can use.

The second question is how to represent that slowed position. Accumulating scaled deltas from the start of the drag would work, but even a drag that never uses the slow mode would then be a running sum of floats instead of the pointer's own value. I prefer to store how far the point has fallen behind, in pointerLag. It is zero when a drag begins and only grows while the slow mode is active. As long as it is zero, the pointer position is returned untouched, so an ordinary drag feeds exactly the same value into the projection as today.

Take the example in the existing comment: the button at (300, 200), the mouse at (310, 190), the offset (-10, 10). The pointer moves to (350, 190). With the present lines on an overlay canvas the button lands at (340, 200). With Left Shift held and the factor at 0.25, the movement is (40, 0), of which (30, 0) goes into the lag. The followed position is (320, 190) and the button lands at (310, 200), a quarter of the distance.

Now the user lets go of the key and moves on to (360, 190). The lag stays at (30, 0), so the followed position is (330, 190) and the button is at (320, 200): ten pixels of pointer, ten pixels of button, and no jump at the moment of release. The obvious alternative, dropping the lag when the key comes up, would snap the button back under the pointer and throw away the careful placement. Keeping the lag until the next drag begins is what makes the mode usable. The next drag takes a fresh vec from wherever the button rests, so it can safely start from zero lag.

Keeping the lag has a cost at the screen edge. Suppose the pointer creeps from x 310 to x 710 on a screen wide enough for that; the lag is then 300 and the followed x is 410. If the user releases the key and sweeps back to x 100, the followed x would be -200 and the button would sit at -210, out of reach for another drag. So I clamp the followed position to the screen whenever there is a lag, which gives 0 here and puts the button's pivot at -10, about where an ordinary drag to the edge with the same offset leaves it.

Clamping the result alone would leave a dead zone, because the pointer would have to travel 200 pixels back before the point moved again. I therefore recompute the lag from the clamped position, which makes it 100 in that example. A following move to x 110 then gives a followed x of 10 straight away. With no lag I deliberately do not clamp, since today's drags are not clamped and the slow mode should not alter them.

Order matters in OnDrag. The positioning method runs first and the last point is written afterwards, so storing the followed position in a dragPosition field during positioning means the write sees the value for the current event. Calling the scaling step a second time there would be fragile, because it consumes the movement since the previous event. The isDrag condition keeps its meaning: the manager sets it, and while it is set the pointer is not written into the last point, whichever speed is in use.

For activation, a held key suits desktop use, and Left Shift is a conventional choice. I still have to check that nothing else in the scene uses it during a drag; the key is an inspector field, so a clash can be resolved without code. A touch screen has no such key, so a plain public bool next to it lets a toggle or a script hold the mode on. It is false by default, in the same manner as isDrag. The factor gets a range from 0.05 to 1, so the inspector cannot freeze the point or reverse it.

The comment at the top of the file says the button moves under the pointer and the pointer is written into the last point. Both are only true for ordinary drags once this exists, so the description needs to speak of the followed position and the slow mode. The comment about adding the offset back on every move stays correct, because vec itself is used as before.

A test should pin down four things. A drag without the key must give exactly the raw pointer plus the offset. A slow drag from (310, 190) to (350, 190) must put the button at (310, 200). Releasing the key must leave it there until the pointer moves, after which it travels one to one. Finally, a fast sweep back after a long slow stretch must stop at the screen edge and respond at once when the pointer turns around. The last point should equal the followed position at the moment it is assigned.

@@ -1,8 +1,11 @@
 /*
  * Makes a UI button a draggable measuring point for Look4DMeasurementManager. A drag keeps the
- * offset taken at its start, moves the button under the pointer, and stores the new position in
- * measurePointPosition for the manager to read when the red OK button is pressed. While a first
- * point exists, each drag writes the pointer into the last point unless isDrag is set, and Update
+ * offset taken at its start, moves the button with the pointer, and stores the new position in
+ * measurePointPosition for the manager to read when the red OK button is pressed. While
+ * fineDragKey is held or fineDrag is set, the button moves only fineDragFactor of the pointer's
+ * way, and it keeps the distance it has fallen behind until the next drag begins. While a first
+ * point exists, each drag writes the followed position (the pointer itself in an ordinary drag)
+ * into the last point unless isDrag is set, and Update
  * keeps redrawing the tape. After each drag event, camera mouse movement is off; ending a drag
  * turns it back on only if no first point exists.
  */
@@ -23,6 +26,25 @@
     //ui坐标和世界坐标差
     Vector3 vec;
     /// <summary>
+    /// Held during a drag, this key slows the measuring point down for precise placement.
+    /// </summary>
+    public KeyCode fineDragKey = KeyCode.LeftShift;
+    /// <summary>
+    /// Share of the pointer's movement that the measuring point follows in a fine drag.
+    /// </summary>
+    [Range(0.05f, 1f)]
+    public float fineDragFactor = 0.25f;
+    /// <summary>
+    /// Keeps fine dragging on without the key, for example from a UI toggle on a touch screen.
+    /// </summary>
+    public bool fineDrag;
+    //精细拖动时测量点落后于指针的距离（屏幕像素）
+    private Vector2 pointerLag;
+    //上一次拖动事件的指针位置
+    private Vector2 lastPointerPosition;
+    //测量点实际跟随的屏幕位置
+    private Vector2 dragPosition;
+    /// <summary>
     /// Set true by Look4DMeasurementManager once the end point is fixed; cleared by its reset and
     /// by going back from step 2.
     /// </summary>
@@ -36,6 +58,17 @@
         get
         {
             return _instance;
+        }
+    }
+
+    /// <summary>
+    /// 是否处于精细拖动
+    /// </summary>
+    private bool IsFineDrag
+    {
+        get
+        {
+            return fineDrag || Input.GetKey(fineDragKey);
         }
     }
 
@@ -53,6 +86,9 @@
         // A button at (300, 200) with the mouse at (310, 190) gives an offset of (-10, 10), which
         // is added back on every move.
         vec = measureButton.transform.position - Input.mousePosition;
+        // The offset already holds what an earlier fine drag left behind, so the lag starts at zero.
+        pointerLag = Vector2.zero;
+        lastPointerPosition = eventData.position;
         UpdateMeasureButtonPosition(eventData);
     }
     /// <summary>
@@ -67,7 +103,7 @@
             if(!isDrag) //如果没有通过吸附端点赋值给终点坐标， 则由拖动时赋值
             {
                 // GenerateScale overwrites this with StartPoint's position or endp.
-                Look4DMeasurementManager.Instance.OnLastMeasurePoint = eventData.position;
+                Look4DMeasurementManager.Instance.OnLastMeasurePoint = dragPosition;
                 Look4DMeasurementManager.Instance.GenerateScale();
             }
         }
@@ -114,13 +150,40 @@
         //设置测量点按钮位置
         var IconRectTransform = measureButton.gameObject.GetComponent<RectTransform>();        
         Vector3 globalMousePos;
+        dragPosition = FollowPointer(eventData.position);
 
         // If the screen point does not meet the button's plane, the button is not moved, but
         // measurePointPosition is still copied.
-        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(IconRectTransform, eventData.position, eventData.pressEventCamera, out globalMousePos))
+        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(IconRectTransform, dragPosition, eventData.pressEventCamera, out globalMousePos))
         {
             IconRectTransform.position = globalMousePos + vec;
         }
         measurePointPosition = IconRectTransform.position;
     }
+    /// <summary>
+    ///  计算测量点跟随的屏幕位置，精细拖动时只跟随指针的一部分移动
+    /// </summary>
+    /// <param name="pointerPosition"></param>
+    private Vector2 FollowPointer(Vector2 pointerPosition)
+    {
+        Vector2 moved = pointerPosition - lastPointerPosition;
+        lastPointerPosition = pointerPosition;
+        if (IsFineDrag)
+        {
+            // With a factor of 0.25, 40 pixels of pointer movement add 30 pixels of lag.
+            pointerLag += moved * (1f - fineDragFactor);
+        }
+        if (pointerLag == Vector2.zero)
+        {
+            return pointerPosition;
+        }
+
+        // A fast move back after a fine drag could carry the point off screen. The lag is taken
+        // again from the clamped position, so the point reacts at once when the pointer turns.
+        Vector2 followed = pointerPosition - pointerLag;
+        followed.x = Mathf.Clamp(followed.x, 0f, Screen.width);
+        followed.y = Mathf.Clamp(followed.y, 0f, Screen.height);
+        pointerLag = pointerPosition - followed;
+        return followed;
+    }
 }
